Plans are written back by BillID, but a caller who holds only a BillID cannot check whether that plan is stored locally, read it or delete it, because those operations accept only the local Nub. Storing a plan that may or may not be present already means trying an update and falling back to an insert by hand. Please let callers check, fetch and delete plans by BillID, and store a plan in one call that updates the existing row or adds a new one. The existing Nub-based operations must keep working as they do now.

The class works with two different keys. The header comment says it directly: Update matches on BillID, while GetModel, Exists and Delete match on Nub. The update statement ends in where BillID=@BillID, and the existence check builds its condition from "Nub=" + Nub. So a caller who has a plan identified by its BillID can overwrite the local row, but cannot ask whether it is there, load it or remove it without first finding out its Nub.

The second gap follows from the first. Update returns true only when ExecuteSql reports more than zero rows, so for a BillID that is not stored it returns false and writes nothing. The caller then has to know that false means "not here yet" and call Add. That rule depends on how Update picks its rows, so it belongs next to Update and not in each caller.

Take a plan with BillID 5012 that is not in the table. Today Exists can only be asked about a Nub, so passing 7 produces a condition of Nub=7, which says nothing about 5012. Calling Update with the plan gives false and the table is unchanged. With Save, the same plan goes through Update, gets false, and is then handed to Add, and the result is true because the new rowid is above zero. If the same plan is saved again with a different Title, Update matches the stored row, Save returns true at once, and Add is never reached, so no second row appears.

I considered a single insert or replace statement for Save. It only recognises an existing plan if the table has a unique constraint on BillID, and nothing here tells me that it does. Replace also deletes the old row and inserts a fresh one, so columns the statement does not name would lose their values. The update statement sets neither Nub nor ID, and callers rely on Nub as the key for the other operations, so losing it would be a real regression. Update followed by Add leaves those columns of an existing row alone and reuses the two statements the class already has.

For the lookups I prefer separate names, ExistsByBillID, GetModelByBillID and DeleteByBillID, to overloads of the present methods. Exists already takes a database name and an int Nub. If BillID is also numeric, an overload would either clash or silently bind to the Nub version, and a delete against the wrong key is a bad surprise. With the key in the method name the call site says which number it means, and existing calls resolve exactly as before.

The type of the new parameter needs a decision. The model's BillID goes straight into a SQLiteParameter, whose value is an object, so I take object in the three methods and pass it on unchanged. A caller can then give model.BillID as it is, whatever its declared type, and the value compared in the where clause is bound in the same manner as the one Update compares. Choosing int or string would be a guess about the model that this class has no need to make.

Several rows may share one BillID, since I see no guarantee against it. Update already changes all of them, because its condition has no limit, so DeleteByBillID likewise removes every match and returns true if at least one went. GetModelByBillID returns the first mapped row, or null when there is none, which is the convention the Nub version uses in its last line. A null BillID matches nothing in SQL, so the lookups give false or null, and Save adds a new row every time for such a plan. I say so in a comment on Save.

Save is two separate calls, so two callers saving the same new BillID at the same moment could both see no match and both add. A transaction across the two would need support from the database helper that I would have to check first, and the hand-written sequence has the same window today. I leave that out of this piece of work.

Apart from the new methods, only the header comment needs attention, because its account of which method matches on which key would otherwise be incomplete. The update statement, the Nub condition and the result expressions of the present methods stay as they are, so nothing changes for existing callers.

A test should start from an empty Plan table, save a plan, and check that there is one row and that ExistsByBillID is true. Saving it again with a changed Title should leave one row with the new Title and the same rowid. GetModelByBillID should return that Title, and null for an unknown BillID. DeleteByBillID should return true once and false when repeated, and a plan with a different BillID should survive it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the Plan table in the SQLite database named by DbName. Add and Update
  * share one parameter array built by PlanParameters. Add identifies the new row by its rowid,
- * Update matches on BillID, and GetModel, Exists and Delete match on Nub. The list, count and
+ * Update matches on BillID, and GetModel, Exists and Delete match on Nub. ExistsByBillID,
+ * GetModelByBillID and DeleteByBillID match on BillID as Update does, and Save updates the plans
+ * that carry the model's BillID or adds the model when there are none. The list, count and
  * paging queries append the caller's filter and sort text directly into the SQL.
  */
 using System;
@@ -42,6 +44,16 @@
 			return DbHelperSQLite.GetDbHelper(DbName).Exists(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 是否存在该行程编号BillID的记录
+		/// </summary>
+		public bool ExistsByBillID(string DbName, object BillID)
+		{
+			// BillID is bound as it comes, the same way Update binds the model's BillID.
+			DataTable dt = DbHelperSQLite.Query(DbName, "select 1 from Plan where BillID=@BillID limit 1", new SQLiteParameter("@BillID", BillID)).Tables[0];
+			return dt.Rows.Count > 0;
+		}
+
         /// <summary>
         /// 增加一条数据（返回新行的编号）
         /// </summary>
@@ -67,6 +79,20 @@
         }
 
         /// <summary>
+        /// 保存一条数据（BillID已存在则更新，否则增加）
+        /// </summary>
+        public bool Save(string DbName, Model.Plan model)
+        {
+            // Update reports false when no row carries the BillID, and only then is a row added.
+            // A null BillID matches no row, so such a plan is added on every call.
+            if (Update(DbName, model))
+            {
+                return true;
+            }
+            return Add(DbName, model) > 0;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.Plan GetModel(string DbName, int Nub)
@@ -76,6 +102,17 @@
             List<Model.Plan> list = Common.DataTableTolistObject<Model.Plan>(dt);
             // Returns null when no row matches and the first mapped row when several share the
             // Nub.
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 按行程编号BillID得到一个对象实体
+        /// </summary>
+        public Model.Plan GetModelByBillID(string DbName, object BillID)
+        {
+            DataTable dt = DbHelperSQLite.Query(DbName, "select * from Plan where BillID=@BillID", new SQLiteParameter("@BillID", BillID)).Tables[0];
+            List<Model.Plan> list = Common.DataTableTolistObject<Model.Plan>(dt);
+            // As in GetModel, null when no row matches and the first mapped row when several do.
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -118,6 +155,16 @@
 		}
 
         /// <summary>
+        /// 按行程编号BillID删除数据
+        /// </summary>
+        public bool DeleteByBillID(string DbName, object BillID)
+        {
+            // Removes every row with this BillID, the same rows that Update would change.
+            IDataParameter[] parameters = new IDataParameter[] { new SQLiteParameter("@BillID", BillID) };
+            return DbHelperSQLite.ExecuteSql(DbName, "delete from Plan where BillID=@BillID", parameters) > 0;
+        }
+
+        /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string DbName, string Nublist)
